The older H2_-prefixed item keys and the slash-style BPM keys are tied to the current keys only by how their constants are named, so nothing in code can tell that an item stored as H2_AlbumArtistSO is the album artist sort order. The key constants should answer two questions: which current key a stored key stands for, and under which spellings a given item may be stored, current one first. Matching stays case-sensitive, and unrelated keys come back unchanged. H2_BPM must not be taken for BPM, nor DISCNUMBER for CD. All existing constants keep their values.

The three groups of keys are plain string constants. The current class holds the names in use now, the legacy class holds older spellings with an _OLD suffix, and two BPM keys sit in a class of their own. What relates a member of one group to a member of another is only the constant name, which a person can read and a program cannot. No value in the legacy class leads back to its current counterpart in code.

That matters because matching is exact. The header comment says APEv2TextFrame compares its Key with ordinal, case-sensitive equality and substring checks, and I know that its comparisons against RELEASE_TYPE, QUALITY, OBSCURE and BPM are made against the current constants. An item whose stored key is an older spelling of one of those therefore equals none of them. Code that wants to treat such an item like its current form has to know the pair itself, and this file is the natural home for that knowledge.

The tempting shortcut is to strip the H2_ prefix, and the constants themselves show why it is wrong. ALBUM_ARTIST_SORT_ORDER_OLD is H2_AlbumArtistSO, while the current value is AlbumArtistSort. Removing the prefix leaves AlbumArtistSO, which is neither spelling. The existing comment on that constant notes the difference in length, and I extend it to state the consequence, since this is the entry most likely to catch someone out.

The shortcut fails in the other direction as well. H2_BPM is a current key in its own right, and its comment says it is separate from BPM. FEATURED_ARTIST, just above it, also has a current value that starts with H2_. A rule based on the prefix would fold H2_BPM into BPM and merge two items that the file deliberately keeps apart. So the prefix is not evidence of being legacy; only membership in the legacy class is.

I therefore write the pairs out as a dictionary from legacy key to current key, built from the constants on both sides. No key string is retyped, so the map cannot drift from the values. It does not fill itself when someone introduces another _OLD constant, and its comment says that such a constant needs an entry. Reflection over constant names could avoid that, but ORIGINAL_RECORD_DATE_OLD pairs with ORIGINAL_RECORDING_DATE, so the names do not line up everywhere either.

The map belongs in the legacy class beside the spellings it explains, and it is internal because callers should not depend on its shape or be able to alter it from outside the assembly. The two BPM spellings stay in their own class as a small internal array. Putting them in the legacy map would be shorter, but it would blur a grouping that the file draws on purpose.

The public entry points go on APEv2TagFrameConstants, because both questions are phrased in terms of current keys. GetCurrentKey takes a stored key and looks it up in the legacy map, then among the BPM spellings, and otherwise returns its argument. GetSpellings takes any spelling, resolves it first, and returns the current key followed by the legacy spelling if there is one and then the BPM alternatives where they apply. Putting the current key first lets a reader prefer it when an item exists under more than one name.

Take H2_AlbumArtistSO as an example. Today the file offers only the constant with that value, and nothing links it to AlbumArtistSort. With the new members, GetCurrentKey returns AlbumArtistSort, and GetSpellings returns AlbumArtistSort and then H2_AlbumArtistSO. Asking GetSpellings for AlbumArtistSort gives the same two strings in the same order, because the argument is resolved before the list is built.

Take WM/BPM as the second. At present it is equal to WM_BPM and to nothing in the current group. GetCurrentKey gives BPM for it, and GetSpellings gives BPM, MM/BPM and WM/BPM. The order of the last two is fixed by the array and does not depend on dictionary enumeration. No current key has more than one legacy entry, so enumeration order cannot show through in the legacy part.

H2_BPM passes through GetCurrentKey untouched, and GetSpellings returns just that one string. CD and DISCNUMBER need the same care: the comment there says a lookup on one never finds an item stored under the other. I leave that as it is. Folding them together would be a decision about how disc numbers are read, not a matter of an older spelling, and the comments on both pairs now say that the new members respect the separation.

Case sensitivity has to match the rest of the code. The dictionary is created with StringComparer.Ordinal, which is what a string-keyed dictionary does by default, but stating it ties the map to the rule in the header. The array search and the equality tests are ordinal too. A key such as h2_albumartistso is therefore returned as given, just as it fails an equality test against the constant today.

An unknown key is not an error, since a tag may carry items that this file has no constant for; GetCurrentKey returns it and GetSpellings lists it alone. A null key is different: the dictionary lookup throws ArgumentNullException, and I let it, because an item without a key is a caller's mistake. The list from GetSpellings is a fresh one on every call, so a caller who changes it affects nobody else. Finding the legacy spelling walks the whole map, which is small enough that a second dictionary for the reverse direction is not worth keeping in step.

The file needs using directives for System and System.Collections.Generic, and the header should mention how the groups are now related. No constant changes its name or value, so the existing comparisons in APEv2TextFrame compile and behave as they do now. That also means items under older keys are not treated differently merely because the answer is available; reading code has to ask for it. Whether it should do so, and whether it should rewrite the stored key when saving, still has to be checked separately.

A test should pin the irregular entry first, H2_AlbumArtistSO to AlbumArtistSort, then both BPM spellings to BPM. It should assert that H2_BPM and DISCNUMBER come back unchanged and that the spellings of CD do not include DISCNUMBER. A check that every constant in the legacy class resolves to something other than itself would catch a forgotten map entry, and there reflection is a good fit. Last, the order of the list for BPM deserves an exact comparison, since readers will rely on the current key coming first.

@@ -3,8 +3,12 @@
  * spellings in a legacy class, and two BPM keys in a class of their own. APEv2TextFrame compares
  * its Key against some of these with ordinal, case-sensitive equality and substring checks. Each
  * value must therefore match the stored key character for character, including case and spaces.
- * Changing a value changes which items that code recognizes.
+ * Changing a value changes which items that code recognizes. GetCurrentKey and GetSpellings in
+ * APEv2TagFrameConstants relate the three groups to each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalreLia.TagFormats.APEv2
 {
     /// <summary>
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// H2_BPM and BPM are separate keys, and only BPM gets the numeric existence test.
+        /// GetCurrentKey returns H2_BPM unchanged, because it is not a legacy spelling of BPM.
         /// </summary>
         public const string H2_BPM = "H2_BPM";
 
@@ -121,7 +126,7 @@
 
         /// <summary>
         /// CD and Mp3TagCd hold two different key strings, CD and DISCNUMBER, so a lookup on one
-        /// never finds an item stored under the other.
+        /// never finds an item stored under the other. GetSpellings keeps the two apart as well.
         /// </summary>
         public const string CD = "CD";
 
@@ -254,6 +259,60 @@
         public const string REPLAYGAIN_ALBUM_GAIN = "REPLAYGAIN_ALBUM_GAIN";
 
         public const string REPLAYGAIN_ALBUM_PEAK = "REPLAYGAIN_ALBUM_PEAK";
+
+        #endregion
+
+        #region Key Spellings
+
+        /// <summary>
+        /// Returns the current key that a stored key stands for. Legacy spellings and the MM/ and
+        /// WM/ BPM keys are translated; every other key, known or not, is returned unchanged. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static string GetCurrentKey(string key)
+        {
+            string currentKey;
+
+            if (APEv2LegacyTagFrameConstants.CurrentKeys.TryGetValue(key, out currentKey))
+            {
+                return currentKey;
+            }
+
+            if (Array.IndexOf(APEv2ReadOnlyTagFrameConstants.BpmKeys, key) >= 0)
+            {
+                return BPM;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Lists the keys under which an item may be stored: the current key first, then its legacy
+        /// spelling, then the MM/ and WM/ keys in the case of BPM. Any of the spellings can be
+        /// passed in, and each call returns a new list.
+        /// </summary>
+        public static IList<string> GetSpellings(string key)
+        {
+            string currentKey = GetCurrentKey(key);
+
+            List<string> spellings = new List<string>();
+            spellings.Add(currentKey);
+
+            foreach (KeyValuePair<string, string> pair in APEv2LegacyTagFrameConstants.CurrentKeys)
+            {
+                if (pair.Value == currentKey)
+                {
+                    spellings.Add(pair.Key);
+                }
+            }
+
+            if (currentKey == BPM)
+            {
+                spellings.AddRange(APEv2ReadOnlyTagFrameConstants.BpmKeys);
+            }
+
+            return spellings;
+        }
 
         #endregion
     }
@@ -297,7 +356,8 @@
         public const string ALBUM_SORT_ORDER_OLD = "H2_AlbumSortOrder";
         public const string TITLE_SORT_ORDER_OLD = "H2_TitleSortOrder";
         /// <summary>
-        /// H2_AlbumArtistSO is shorter than the current AlbumArtistSort value.
+        /// H2_AlbumArtistSO is shorter than the current AlbumArtistSort value, so removing the H2_
+        /// prefix does not give the current key.
         /// </summary>
         public const string ALBUM_ARTIST_SORT_ORDER_OLD = "H2_AlbumArtistSO";
         public const string BAND_ORCHESTRA_OLD = "H2_BandOrchestra";
@@ -325,6 +385,61 @@
         public const string OWNER_OLD = "H2_FileOwner";
 
         #endregion
+
+        /// <summary>
+        /// Maps each legacy key to its current key. The pairs are written out because the prefix
+        /// alone does not decide them. A new _OLD constant needs an entry here as well.
+        /// </summary>
+        internal static readonly Dictionary<string, string> CurrentKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { PREFERENCE_OLD, APEv2TagFrameConstants.PREFERENCE },
+            { SITUATION_OLD, APEv2TagFrameConstants.SITUATION },
+            { TEMPO_OLD, APEv2TagFrameConstants.TEMPO },
+            { CUSTOM_1_OLD, APEv2TagFrameConstants.CUSTOM_1 },
+            { CUSTOM_2_OLD, APEv2TagFrameConstants.CUSTOM_2 },
+            { CUSTOM_3_OLD, APEv2TagFrameConstants.CUSTOM_3 },
+            { CUSTOM_4_OLD, APEv2TagFrameConstants.CUSTOM_4 },
+            { CUSTOM_5_OLD, APEv2TagFrameConstants.CUSTOM_5 },
+            { CUSTOM_6_OLD, APEv2TagFrameConstants.CUSTOM_6 },
+            { CUSTOM_7_OLD, APEv2TagFrameConstants.CUSTOM_7 },
+            { CUSTOM_8_OLD, APEv2TagFrameConstants.CUSTOM_8 },
+            { CUSTOM_9_OLD, APEv2TagFrameConstants.CUSTOM_9 },
+            { CUSTOM_10_OLD, APEv2TagFrameConstants.CUSTOM_10 },
+            { CATALOG_NUMBER_OLD, APEv2TagFrameConstants.CATALOG_NUMBER },
+            { PRODUCED_NOTICE_OLD, APEv2TagFrameConstants.PRODUCED_NOTICE },
+            { PUBLISHER_URL_OLD, APEv2TagFrameConstants.PUBLISHER_URL },
+            { RADIO_STATION_URL_OLD, APEv2TagFrameConstants.RADIO_STATION_URL },
+            { REMIX_OLD, APEv2TagFrameConstants.REMIX },
+            { OBSCURE_OLD, APEv2TagFrameConstants.OBSCURE },
+            { RELEASE_TYPE_OLD, APEv2TagFrameConstants.RELEASE_TYPE },
+            { RELEASE_YEAR_OLD, APEv2TagFrameConstants.RELEASE_YEAR },
+            { MOOD_OLD, APEv2TagFrameConstants.MOOD },
+            { CD_OLD, APEv2TagFrameConstants.CD },
+            { ALBUM_SUBTITLE_OLD, APEv2TagFrameConstants.ALBUM_SUBTITLE },
+            { ARTIST_SORT_ORDER_OLD, APEv2TagFrameConstants.ARTIST_SORT_ORDER },
+            { ALBUM_SORT_ORDER_OLD, APEv2TagFrameConstants.ALBUM_SORT_ORDER },
+            { TITLE_SORT_ORDER_OLD, APEv2TagFrameConstants.TITLE_SORT_ORDER },
+            { ALBUM_ARTIST_SORT_ORDER_OLD, APEv2TagFrameConstants.ALBUM_ARTIST_SORT_ORDER },
+            { BAND_ORCHESTRA_OLD, APEv2TagFrameConstants.BAND_ORCHESTRA },
+            { ALBUM_ARTIST_OLD, APEv2TagFrameConstants.ALBUM_ARTIST },
+            { LYRICS_OLD, APEv2TagFrameConstants.LYRICS },
+            { ENCODED_BY_OLD, APEv2TagFrameConstants.ENCODED_BY },
+            { LYRICIST_OLD, APEv2TagFrameConstants.LYRICIST },
+            { ORIGINAL_FILENAME_OLD, APEv2TagFrameConstants.ORIGINAL_FILENAME },
+            { ORIGINAL_TITLE_OLD, APEv2TagFrameConstants.ORIGINAL_TITLE },
+            { ORIGINAL_ARTIST_OLD, APEv2TagFrameConstants.ORIGINAL_ARTIST },
+            { ARTIST_URL_OLD, APEv2TagFrameConstants.ARTIST_URL },
+            { AUDIO_FILE_URL_OLD, APEv2TagFrameConstants.AUDIO_FILE_URL },
+            { ORIGINAL_LYRICIST_OLD, APEv2TagFrameConstants.ORIGINAL_LYRICIST },
+            { PART_OF_SERIES_OLD, APEv2TagFrameConstants.PART_OF_SERIES },
+            { QUALITY_OLD, APEv2TagFrameConstants.QUALITY },
+            { ORIGINAL_RECORD_DATE_OLD, APEv2TagFrameConstants.ORIGINAL_RECORDING_DATE },
+            { MEDIA_OLD, APEv2TagFrameConstants.MEDIA },
+            { SOFTWARE_SETTINGS_OLD, APEv2TagFrameConstants.SOFTWARE_SETTINGS },
+            { COMMERCIAL_URL_OLD, APEv2TagFrameConstants.COMMERCIAL_URL },
+            { CONTENT_GROUP_DESCRIPTION_OLD, APEv2TagFrameConstants.CONTENT_GROUP_DESCRIPTION },
+            { OWNER_OLD, APEv2TagFrameConstants.OWNER }
+        };
     }
 
     /// <summary>
@@ -335,5 +450,11 @@
     {
         public const string MM_BPM = "MM/BPM";
         public const string WM_BPM = "WM/BPM";
+
+        /// <summary>
+        /// The keys of this class that stand for the current BPM key, in the order in which
+        /// APEv2TagFrameConstants.GetSpellings lists them.
+        /// </summary>
+        internal static readonly string[] BpmKeys = { MM_BPM, WM_BPM };
     }
 }
